GetDetialField only recognises an empty string or the exact text "0" as an unfilled field. Source values such as "0,00", or a field holding nothing but spaces, pass as real input. The result is ranges like "0,00 bis 0,00" or "100,00 bis 0,00", and a filled eingabe is ignored when von and bis are merely formatted zeros. Blank or missing fields, and zeros in any numeric notation the current culture reads, should be treated as unfilled for von, bis and eingabe alike. Non-numeric text must still count as input, and properly filled fields must give the same details as today.

GetDetialField decides which kind of detail to build by asking of von, bis and eingabe whether each is filled. Today that question is a literal string comparison: a field is unfilled if it equals string.Empty or "0", and everything else is filled. The comparison is written out again in every branch condition. It works for integer-like source values, but it says nothing about a zero with decimal places or about a field padded with spaces, and those are natural results of turning a numeric or fixed-width column into text.

The consequences are wrong search criteria, not just odd wording. Take von "100,00" and bis "0,00" under a German culture. The present conditions see both as filled, so the detail takes the range branch and its Value becomes "100,00 bis 0,00", while the parsed bounds are 100 and 0. That is an upper limit below the lower one, which no property can sensibly satisfy. What the source most likely means is a minimum of 100 with no maximum. With the new test bis is unfilled, the open-ended branch is chosen, Value reads "ab 100,00" and the upper bound is the existing 999999999999.

The second example is worse because it loses data. With von "0,00", bis "0,00" and eingabe "3", the code today again lands in the range branch and produces "0,00 bis 0,00", so the 3 never reaches the detail. Once formatted zeros count as unfilled, neither range field is set, the three range conditions all fail and the last branch uses eingabe, giving "3". If eingabe is "0,00" as well, the method now returns the untouched Detail, exactly as it already does for three plain "0" values.

I want the rule to live in one place, so I am adding a small private helper, IsFieldSet, and evaluating it once per argument before the first condition. The branches then read as combinations of vonSet, bisSet and eingabeSet. Extending each comparison with more literals such as "0,00" or "0,0" would be the smaller step, but it never covers every number of decimals and it would have to be kept identical in four conditions. Testing doubleValue == 0 directly is also tempting, since von and bis are already parsed there, but a failed parse leaves 0 too, so descriptive text would suddenly count as empty.

That last point is why the helper looks at the return value of double.TryParse and not only at the number. If the text parses, it is filled when the number is not zero. If it does not parse, it is text and stays filled, so an eingabe like "nach Absprache" still produces a detail. I use the same TryParse overload that fills the numeric bounds, so the test and the bounds cannot disagree about the current culture. The flip side is that a zero written in a notation this culture cannot read remains text, as it is now.

Blank-only text is rejected before parsing, because a string of spaces fails to parse and would otherwise be taken for text. A null argument is handled in the same check. At present null differs from both string.Empty and "0" and therefore counts as filled, which can give a Value with nothing in front of " bis ". Treating it as unfilled is a visible difference, but it follows the same intent and keeps Trim from throwing.

The signature stays as it is, and the enquiry and estate imports keep calling the method with the same arguments. They can now receive an untouched Detail for formatted zeros, something they probably cope with already because plain zeros lead there today. I am deliberately not swapping bounds when both are genuinely filled but reversed; that is a question about the source data, not about empty fields. The comment at the top of the method names the old rule, so it has to be reworded.

A test should pin down the two examples above, plus von "0,00" with bis "500", which should read "bis 500". It should also cover three blank or zero fields returning a default Detail, a non-numeric eingabe surviving, and an ordinary pair such as "100" and "500" still giving "100 bis 500". The culture should be fixed in the test, since the reading of "0,00" depends on it.

@@ -193,8 +193,9 @@
         /// <returns></returns>
         public Detail GetDetialField(string von, string bis, string eingabe, string fieldName, string must, bool overwrite, string fldart_dsn, string fldartop_dsn, string weigth)
         {
-            // Builds a range or single-value detail. Empty or "0" counts as unset for von, bis and
-            // eingabe. Text that does not parse as a number gives 0 in the numeric fields.
+            // Builds a range or single-value detail. Blank text and any number equal to zero ("0",
+            // "0,00") count as unset for von, bis and eingabe. Other text that does not parse as a
+            // number counts as set and gives 0 in the numeric fields.
             Detail oDetail = new Detail();
             double doubleValue = 0;
 
@@ -202,9 +203,14 @@
             double.TryParse(von, out doubleValue);
             double.TryParse(bis, out doubleValueEnd);
 
+            // Each field is judged once, so all branches below agree on what is set.
+            bool vonSet = IsFieldSet(von);
+            bool bisSet = IsFieldSet(bis);
+            bool eingabeSet = IsFieldSet(eingabe);
+
             // If all three inputs are unset, the result is a default Detail with no name or
             // values.
-            if ((von == string.Empty || von == "0") && ((bis == string.Empty || bis == "0")) && (eingabe == string.Empty || eingabe == "0"))
+            if (!vonSet && !bisSet && !eingabeSet)
             {
                 //gibt ein detail-objekt mit inital-wert zurück, da in den übergebenen werten keine exportierbaren stecken.
                 return oDetail;
@@ -227,7 +233,7 @@
                 oDetail.Quantifier = weigth;
                 // Only bis is set, so the lower bound becomes 0. For example, bis "500" gives
                 // Value "bis 500" with range 0..500.
-                if ((von == string.Empty || von == "0") && ((bis != string.Empty && bis != "0")))
+                if (!vonSet && bisSet)
                 {
                     //detailfeld von-feld leer und bis gesetz -> 
                     oDetail.Value = "bis " + bis;
@@ -236,7 +242,7 @@
                     oDetail.Bis_Num = doubleValueEnd;
                     oDetail.Bis_Str = bis;
                 }
-                else if ((von != string.Empty && von != "0") && ((bis == string.Empty || bis == "0")))
+                else if (vonSet && !bisSet)
                 {
                     //detailfeld von gesetzt und bis-feld ist leer -> 
                     oDetail.Value = "ab " + von;
@@ -245,7 +251,7 @@
                     oDetail.Bis_Num = 999999999999;
                     oDetail.Bis_Str = "999999999999";
                 }
-                else if ((von != string.Empty && von != "0") && (bis != string.Empty && bis != "0"))
+                else if (vonSet && bisSet)
                 {
                     //detailfeld beide werte sind gesetzt -> 
                     oDetail.Value = von + " bis " + bis;
@@ -270,6 +276,30 @@
         }
 
         /// <summary>
+        /// Prüft, ob ein Wert-Feld als befüllt gilt. Fehlende oder leere Felder, reine Leerzeichen und
+        /// jede in der aktuellen Kultur lesbare Null (z.B. "0" oder "0,00") gelten als nicht befüllt.
+        /// </summary>
+        /// <param name="value">Wert-Feld (von, bis oder eingabe)</param>
+        /// <returns>true, wenn das Feld einen verwertbaren Wert enthält</returns>
+        private static bool IsFieldSet(string value)
+        {
+            if (value == null || value.Trim() == string.Empty)
+            {
+                return false;
+            }
+
+            // Parsed the same way as the numeric fields of the detail.
+            double number = 0;
+            if (double.TryParse(value, out number))
+            {
+                return number != 0;
+            }
+
+            // Text that is not a number is still a valid input.
+            return true;
+        }
+
+        /// <summary>
         /// Setzt die Importparameter
         /// </summary>
         /// <param name="sSqlQuery"></param>
